The birth-date checks for the scene 0 questionnaire are thin. The leap-year theory tries 2000 and 1900 but never an ordinary leap year like 2004, nor 2100. It has no last day of a long month, no zero day or month, and no date that is only partly filled in. Nothing shows that an accepted 29 February is stored as typed in the user infos. Nothing shows that typing a name enables the next button that the first test finds disabled. I want these cases covered so the date screen and name screen are pinned on both sides.

Today the first test walks to the name screen and asserts that the next button shows as "button nextBt [Suivant] (disabled)" before anything is typed. It then jumps straight into `Questionnaire`. So only half of the name rule is checked. A screen where the button never becomes enabled would still pass that assertion, because the `Questionnaire` helper probably types the name and moves on regardless of what the screen shows. I want the other half as well. Typing "Lune" into `nameInputField` should give a screen containing "button nextBt [Suivant]" followed directly by a newline. That is the same marker the date theory already uses for an enabled button. Since `Questionnaire` is called afterward and probably starts from scene 0 on its own, an extra typed name at that point should not disturb the rest of the test.

The date theory `TheBirthDateMustExist` has four rows. 29/02/2000 is accepted, 29/02/1900 rejected, 31/04/1990 rejected and 12/13/1990 rejected. The rows with 2000 and 1900 exercise the century rules of the Gregorian calendar, but the plain "divisible by four" rule is never tried on its own. An implementation that accepted 29 February only in years divisible by 400 would pass all four rows. So I add 29/02/2004 as accepted. I also add 29/02/2100 as rejected, which catches the opposite mistake of treating every year divisible by four as leap. I add 31/12/1990 as accepted, which guards against an off-by-one on the day bound of a 31-day month. I add 00/07/1990 and 14/00/1990 as rejected, because a zero day or month is the lower-bound twin of month 13. The summary comment above the theory describes the rows, so it has to grow to explain 2004, 2100 and the zero bounds.

For an example, take 29/02/2004. Under the present lines it is not tried at all. Under the new lines it reaches the date screen, and the test expects the screen to contain "button nextBt [Suivant]\n". With 29/02/2100 the new row expects that string to be absent, so the button has to carry the "(disabled)" mark.

The theory body begins with the sequence that reaches the date screen: `Load(0, 3)`, three `Next(2)` calls, typing the name, then `Next(2)` and `Next(4)`. I want a second test that starts from the same screen, so I move that sequence into a private helper that the theory and the new test share. Copying the seven lines again would leave two places to fix if the scene's pacing changes. A helper keeps the step counts in one spot. The first test only goes as far as the name screen and checks the button along the way, so I leave its own walk as it is.

The new test covers an incomplete date. After typing only a day of 14 and a month of 07, with no year, the button must still be disabled. The theory cannot express this well. Every row types all three fields, and passing an empty year would rely on how the `type` command treats an empty argument, which I would rather not depend on. A separate fact that types two fields and then asserts "button nextBt [Suivant] (disabled)" states the rule directly. It asserts the disabled marker explicitly rather than the absence of the enabled one, which makes it a little stricter than the theory's boolean check.

The last gap is where an accepted date ends up. The first test checks that 14/07/1990 lands in `user.day`, `user.month` and `user.year`. That ordinary date cannot reveal a conversion that normalises the date, for example building it from day-of-year or rolling an invalid day into the next month. 29/02/2000 is the one accepted value where that kind of rolling would show, as 1 March. So a new fact runs `Questionnaire` with that date and the same Lausanne, CH and 08:30 answers as the first test. It then asserts the tuple (29, 2, 2000) from `Infos.GetInstance().userInfos`. I keep the city known so the astrology call behaves as in the first test and nothing about the place interferes.

Edge cases I considered and left alone include the birth time fields. Their input names do not appear in this file, and guessing them would produce a test that fails for the wrong reason. Whether the name screen rejects a blank or whitespace name is also a product decision that nothing here establishes, so I do not assert it.

No existing assertion is loosened. The first test keeps its disabled check and gains the enabled one. The theory keeps its four rows and its boolean comparison, and only gains rows. The comment explaining the newline trick stays true, because the theory still compares `accepted` with `screen.Contains("button nextBt [Suivant]\n")`.

Afterward, the suite pins both states of the name button and both sides of every leap-year rule. It also pins both ends of the day and month ranges, an incomplete date, and the storage of the hardest accepted date. All of this uses only `Load`, `Next`, `Run`, `Questionnaire` and `Infos`, which the file already calls in the same way.

@@ -14,6 +14,8 @@
         Next(2);
         // Before a name is typed, the next button is shown disabled.
         Assert.Contains("button nextBt [Suivant] (disabled)", Next(2));
+        // Once one is typed, it becomes enabled.
+        Assert.Contains("button nextBt [Suivant]\n", Run("type nameInputField Lune", "wait 0.1"));
 
         string answered = Questionnaire("Lune", "14/07/1990", "Lausanne", "CH", "08:30");
         UserInfos user = Infos.GetInstance().userInfos;
@@ -24,15 +26,42 @@
     }
 
     /// <summary>
-    /// 2000 is a leap year, being divisible by 400, while 1900 is not; April has 30 days and there
-    /// is no month 13.
+    /// 2000 is a leap year, being divisible by 400, while 1900 is not; 2004 is one, being divisible
+    /// by 4, while 2100 is not, being divisible by 100 but not by 400. April has 30 days while
+    /// December has 31, and there is neither a day or month 0 nor a month 13.
     /// </summary>
     [Theory]
     [InlineData("29", "02", "2000", true)]
     [InlineData("29", "02", "1900", false)]
+    [InlineData("29", "02", "2004", true)]
+    [InlineData("29", "02", "2100", false)]
     [InlineData("31", "04", "1990", false)]
+    [InlineData("31", "12", "1990", true)]
+    [InlineData("00", "07", "1990", false)]
+    [InlineData("14", "00", "1990", false)]
     [InlineData("12", "13", "1990", false)]
     public void TheBirthDateMustExist(string day, string month, string year, bool accepted)
+    {
+        ReachBirthDate();
+        string screen = Run("type dayInputField " + day, "type monthInputField " + month, "type yearInputField " + year, "wait 0.1");
+        // Matching the label followed by a newline tells an enabled button from one marked
+        // (disabled).
+        Assert.Equal(accepted, screen.Contains("button nextBt [Suivant]\n"));
+    }
+
+    [Fact]
+    public void AnIncompleteBirthDateKeepsNextDisabled()
+    {
+        ReachBirthDate();
+        // A day and a month without a year are not yet a date.
+        string screen = Run("type dayInputField 14", "type monthInputField 07", "wait 0.1");
+        Assert.Contains("button nextBt [Suivant] (disabled)", screen);
+    }
+
+    /// <summary>
+    /// Loads scene 0, types a name and moves on to the screen asking for the birth date.
+    /// </summary>
+    private void ReachBirthDate()
     {
         Load(0, 3);
         Next(2);
@@ -41,10 +70,6 @@
         Run("type nameInputField Lune", "wait 0.1");
         Next(2);
         Next(4);
-        string screen = Run("type dayInputField " + day, "type monthInputField " + month, "type yearInputField " + year, "wait 0.1");
-        // Matching the label followed by a newline tells an enabled button from one marked
-        // (disabled).
-        Assert.Equal(accepted, screen.Contains("button nextBt [Suivant]\n"));
     }
 
     [Fact]
@@ -79,4 +104,14 @@
         Assert.Contains(" - Signe solaire: Lion", Next(3));
         Assert.Same(held, Infos.GetInstance().astrologyInfos);
     }
+
+    [Fact]
+    public void ALeapDayReachesInfosAsTyped()
+    {
+        // 29 February is only accepted in a leap year, and it must then be stored as typed rather
+        // than rolled over to 1 March.
+        Questionnaire("Lune", "29/02/2000", "Lausanne", "CH", "08:30");
+        UserInfos user = Infos.GetInstance().userInfos;
+        Assert.Equal((29, 2, 2000), (user.day, user.month, user.year));
+    }
 }
